The converters that load vectors, colors and quaternions from template arrays are hard to read. Each one repeats the full element lookup for every component, with the position written as a quoted number and the call passed straight into the constructor or factory. Nothing on those lines says which component is being read, so a swapped or mistyped position is easy to miss in review. Make the loading code show plainly which component comes from which position, and state the lookup only once. Loaded values, component order and the template format must stay exactly as they are.

Six converters build their result from a template array: Vector3, Color32, Color, Vector2, Vector4 and Quaternion. Each does it with the same expression, a call to sourceNode.Node with TName.IndexName around a quoted digit, followed by GetValue with the element type. That expression appears once per component, so it is spelled out twenty-one times in all. Only two things ever vary, the digit and the element type, and both are buried in the middle of a long line of calls that is otherwise identical.

The awkward part is less the repetition than what it hides. The position is a number dressed up as a string, so the compiler has nothing to say about a typo such as "O" for "0". The results go straight into an argument list, so the link between position 3 and the W of a Quaternion, or the A of a Color, exists only in a comment or in the reader's memory of the parameter order. A reviewer has to count arguments to verify it.

I want two things from the new shape: the lookup written in one place, and each component given a name where it is read. For the first I add a small internal static class, TArrayComponents, with one generic method, Read, taking the node and an integer index. For the second, each ConvertFromTemplate reads its components into locals called x, y, z, w or r, g, b, a and then passes those to the constructor or factory on one short line.

I consider calling TName.IndexName with an integer directly, which would be shorter still. The present lines only ever hand it a string, so I cannot assume it takes anything else, and an overload there would be a change outside this job. Turning the integer into its decimal digits inside Read keeps the call in precisely the form already in use. I format with the invariant culture, because the text is a key for addressing an entry and not something shown to a person.

Another option is one method that reads a whole array of floats and hands it back. It would cover five of the six converters, but the callers would then pick values out by position again, which brings back the anonymous numbers I am trying to get rid of, and it would allocate an array on every load. A shared base class is also possible, but it would tie together classes that today only implement ITemplateConverter, just to share a two-line body. A static method is enough.

Making Read generic matters because of Color32. Its four entries are read as byte, while the other five converters read float. With the element type as a type parameter, Color32Converter asks for byte and the rest ask for float, and GetValue receives the same type argument as before in every case. GetValue probably carries no constraint on its type parameter, since it is already used with both of those types; the build will confirm that, and if there is one, Read has to repeat it.

Take the Vector3 array [1, 2.5, -3]. Under the present lines the entries named "0", "1" and "2" are fetched and read as floats, and the result is Vector3(1, 2.5, -3). Under the new lines x is read at index 0 and becomes 1, y at index 1 becomes 2.5, and z at index 2 becomes -3. Read turns those integers into the same three names, so the lookups are identical and so is the vector.

The Color32 array [255, 128, 0, 255] behaves the same way. Today the four byte reads produce R 255, G 128, B 0 and A 255. With the locals, r is 255, g is 128, b is 0 and a is 255, and they go to the constructor in that order. For a Quaternion stored as [0, 0, 0, 1], FromBaseValues still receives 0, 0, 0, 1, because w is read from index 3 and passed last.

Malformed input deserves a thought, since it would be tempting to add checks in the new method. An array with two entries for a Vector3 target asks for an entry named "2" that is not there, and whatever Node or GetValue does about that today it will go on doing, because the calls and their arguments are unchanged. The reads also still run from the lowest index upward, so the first failing entry is the same one. I add no length check; that would be a change in behaviour nobody asks for.

The introductory comment needs one correction. It says that each class answers the same converter questions, which stops being true once a class that is not a converter sits beside the others. I reword it to speak of each converter. The comments directly above the reads, which give the index ranges and the component order, remain accurate, so I leave them alone. The new class gets its own short comment saying that an entry is addressed by its index written as digits.

For callers nothing moves. Converters are registered by constructing them and passing them to TemplateActivator.AddConverter, as happens with TimeConverter and PropertyBlockConverter, and the array converters are probably registered in the same way. No converter changes its name, its constructor or any method signature. The only new type is internal and static, so it cannot be mistaken for something to register, and the code needs one extra using for System.Globalization.

A test should load one array per target type with a different value in every position, for example [1, 2, 3, 4] for Vector4 and [10, 20, 30, 40] for Color32, and check each component separately. Distinct values are the point: an array such as [1, 1, 1, 1] would pass even with two positions swapped. A case for Quaternion is worth having on its own, because it goes through FromBaseValues rather than a constructor, and its W component is the one most easily put in the wrong place.

@@ -1,7 +1,7 @@
 /*
  * Maps engine value types to template nodes and back. Vectors, colors and quaternions become
  * arrays of their components in a fixed order. Angles and times become single numbers rounded to
- * four decimals. A combined property field becomes its string value. Each class answers the same
+ * four decimals. A combined property field becomes its string value. Each converter answers the same
  * converter questions: IsTypeSupported and CanConvertFromTemplate check the target type, and
  * CanConvertToTemplate checks the instance. The array-based converters accept only TArray nodes on
  * load, while the Angle, Time and property field converters accept any node and read one scalar
@@ -11,10 +11,23 @@
 using Newtonsoft.Json.Linq;
 using Ixtarex.Templates;
 using Ixtarex.Sequences;
+using System.Globalization;
 using System.Reflection;
 
 namespace Ixtarex.Engine.Templates
 {
+    // Shared by the array-based converters to read one component out of a template array.
+    internal static class TArrayComponents
+    {
+        // Entries are addressed by name, and the name of an entry is its index written in decimal
+        // digits; Read<float>(node, 2) fetches the entry named "2" and reads it as a float.
+        public static T Read<T>(TNode arrayNode, int index)
+        {
+            string entryName = index.ToString(CultureInfo.InvariantCulture);
+            return arrayNode.Node(TName.IndexName(entryName)).GetValue<T>();
+        }
+    }
+
     internal class Vector3Converter : ITemplateConverter
     {
         public bool CanConvertToTemplate(object sourceInstance)
@@ -49,10 +62,10 @@
         public object ConvertFromTemplate(Type targetType, TNode sourceNode, TemplateContext context)
         {
             // Reads indices 0 to 2 as floats; for example, [1, 2.5, -3] gives Vector3(1, 2.5, -3).
-            return new Vector3(
-                sourceNode.Node(TName.IndexName("0")).GetValue<float>(),
-                sourceNode.Node(TName.IndexName("1")).GetValue<float>(),
-                sourceNode.Node(TName.IndexName("2")).GetValue<float>());
+            float x = TArrayComponents.Read<float>(sourceNode, 0);
+            float y = TArrayComponents.Read<float>(sourceNode, 1);
+            float z = TArrayComponents.Read<float>(sourceNode, 2);
+            return new Vector3(x, y, z);
         }
     }
 
@@ -91,11 +104,11 @@
         {
             // Each entry is read as a byte; for example, [255, 128, 0, 255] gives R 255, G 128, B
             // 0, A 255.
-            return new Color32(
-                sourceNode.Node(TName.IndexName("0")).GetValue<byte>(),
-                sourceNode.Node(TName.IndexName("1")).GetValue<byte>(),
-                sourceNode.Node(TName.IndexName("2")).GetValue<byte>(),
-                sourceNode.Node(TName.IndexName("3")).GetValue<byte>());
+            byte r = TArrayComponents.Read<byte>(sourceNode, 0);
+            byte g = TArrayComponents.Read<byte>(sourceNode, 1);
+            byte b = TArrayComponents.Read<byte>(sourceNode, 2);
+            byte a = TArrayComponents.Read<byte>(sourceNode, 3);
+            return new Color32(r, g, b, a);
         }
     }
 
@@ -134,11 +147,11 @@
         public object ConvertFromTemplate(Type targetType, TNode sourceNode, TemplateContext context)
         {
             // Reads indices 0 to 3 as floats, in R, G, B, A order.
-            return new Color(
-                sourceNode.Node(TName.IndexName("0")).GetValue<float>(),
-                sourceNode.Node(TName.IndexName("1")).GetValue<float>(),
-                sourceNode.Node(TName.IndexName("2")).GetValue<float>(),
-                sourceNode.Node(TName.IndexName("3")).GetValue<float>());
+            float r = TArrayComponents.Read<float>(sourceNode, 0);
+            float g = TArrayComponents.Read<float>(sourceNode, 1);
+            float b = TArrayComponents.Read<float>(sourceNode, 2);
+            float a = TArrayComponents.Read<float>(sourceNode, 3);
+            return new Color(r, g, b, a);
         }
     }
 
@@ -239,9 +252,9 @@
         public object ConvertFromTemplate(Type targetType, TNode sourceNode, TemplateContext context)
         {
             // Reads indices 0 and 1 as floats; [3, 4] gives Vector2(3, 4).
-            return new Vector2(
-                sourceNode.Node(TName.IndexName("0")).GetValue<float>(),
-                sourceNode.Node(TName.IndexName("1")).GetValue<float>());
+            float x = TArrayComponents.Read<float>(sourceNode, 0);
+            float y = TArrayComponents.Read<float>(sourceNode, 1);
+            return new Vector2(x, y);
         }
     }
 
@@ -279,11 +292,11 @@
         public object ConvertFromTemplate(Type targetType, TNode sourceNode, TemplateContext context)
         {
             // Reads indices 0 to 3 as floats, in X, Y, Z, W order.
-            return new Vector4(
-                sourceNode.Node(TName.IndexName("0")).GetValue<float>(),
-                sourceNode.Node(TName.IndexName("1")).GetValue<float>(),
-                sourceNode.Node(TName.IndexName("2")).GetValue<float>(),
-                sourceNode.Node(TName.IndexName("3")).GetValue<float>());
+            float x = TArrayComponents.Read<float>(sourceNode, 0);
+            float y = TArrayComponents.Read<float>(sourceNode, 1);
+            float z = TArrayComponents.Read<float>(sourceNode, 2);
+            float w = TArrayComponents.Read<float>(sourceNode, 3);
+            return new Vector4(x, y, z, w);
         }
     }
 
@@ -322,11 +335,11 @@
         {
             // The four stored values are passed to FromBaseValues in X, Y, Z, W order, without a
             // constructor call.
-            return Quaternion.FromBaseValues(
-                sourceNode.Node(TName.IndexName("0")).GetValue<float>(),
-                sourceNode.Node(TName.IndexName("1")).GetValue<float>(),
-                sourceNode.Node(TName.IndexName("2")).GetValue<float>(),
-                sourceNode.Node(TName.IndexName("3")).GetValue<float>());
+            float x = TArrayComponents.Read<float>(sourceNode, 0);
+            float y = TArrayComponents.Read<float>(sourceNode, 1);
+            float z = TArrayComponents.Read<float>(sourceNode, 2);
+            float w = TArrayComponents.Read<float>(sourceNode, 3);
+            return Quaternion.FromBaseValues(x, y, z, w);
         }
     }
 
